The two conversions of the cash-action sources details, from Kelet to the internal record and back, each spell out the same seven slots separately. All slots go through one converter that accepts any of them, so a mismatched pair or a slot forgotten in one direction compiles and silently misplaces or loses figures. Nothing is crossed today, but nothing keeps the two directions in step.

We want the matching of Kelet slots to internal slots stated only once, so that both directions always cover the same slots. Signatures, slot order and conversion results must stay exactly as they are.

I start from what the two sources methods do now. Each takes a Kelet record and an internal record and makes seven calls to a one-type converter in BH_WiseRetKeletUnit_3, one call per slot, from MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva through MimushNehasimFinansiim. The forward method uses the converter that reads Kelet, and the reverse method uses its opposite. Between them the same seven correspondences are written out fourteen times.

I have to be honest about what kind of problem this is. I compare every call, and in both methods each source slot goes to the target slot of the same name. There is no wrong result to repair, so this is not a bug fix in the narrow sense. The nearest useful work is to remove the arrangement that makes such a bug easy to introduce and hard to notice.

The hazard comes from the types. One converter serves all seven slots, so the compiler has no way to object when UsingTagmulimKizva2012 is passed together with UsingTagmulimHon. The present comments say as much about the two MimushPrevoiuosPizuiimEvent slots: crossing them compiles and silently swaps data. They also say that a new slot needs a line in one method and a mirrored line in the other. Both rules rest entirely on the reader's care.

The second rule worries me more than the first. Suppose an eighth slot is added and only the forward method gets its call. Reading from Kelet works, calculation works, and on the way back the Kelet record simply keeps whatever that slot held before. No exception marks the loss, and nothing in either method hints that the other one is longer.

So I want one place that states which Kelet slot belongs to which internal slot, and I want both directions to run from it. I write a private method that takes the Kelet record, the internal record and a flag for the direction. It builds an array with one entry per slot, each entry holding the Kelet slot and the internal slot of the same name side by side on one line. It then walks the array and calls the forward or the reverse converter depending on the flag.

I consider keeping two separate lists, one of Kelet slots and one of internal slots, matched by position. I reject that because a wrong order in one list is just as invisible as a crossed call is today. With the pair on a single line, the same member name has to appear twice in that line, and a mismatch stands out when reading. Reflection over member names would also pair them automatically, but it gives up compile-time checking of the names and sits badly next to the plain member access used here.

For the entries I use an anonymous type rather than naming the slot types. The names of the converters suggest what those types are called, but not which class holds them, and I do not need to know. The array is well typed as long as all seven Kelet slots share one declared type and all seven internal slots share another. The present comment on PizuiimOverTikra_For_FennoVex says that this holds, and if it did not, the array would fail to compile rather than misbehave at run time.

The direction flag deserves a word. Two delegates would do the same job, but they would need the slot types spelled out or inferred through generics, which is more machinery than a two-way choice needs. A bool is enough, and I pass it by name, isKeletIntoInternal, so that each call says which way it goes. The Kelet record always comes first in the private method, which means the reverse method passes its target before its source. I put a comment there, because that order looks odd otherwise; the two record types differ, so swapping those arguments does not compile.

Take an example. A Kelet record holds figures A in UsingTagmulimKizva2012 and figures B in UsingTagmulimHon. Under the present forward method, the fourth call converts A into the internal UsingTagmulimKizva2012 and the fifth converts B into the internal UsingTagmulimHon. Under the new code, the fourth and fifth entries carry exactly those pairs, and with the flag true the loop calls the same converter with the same arguments in the same order. The outcome is identical.

Going the other way, an internal record with figures C in MimushNehasimFinansiim reaches the Kelet record today through the seventh call of the reverse method. In the new code the seventh entry holds both MimushNehasimFinansiim members, and with the flag false the loop passes the internal one as source and the Kelet one as target. C lands in the same slot, and the other six slots are converted before it, as now.

There is one difference in timing that I check. Today each member is read just before its own call, while the array reads all fourteen members before the first conversion. That could matter only if a converter replaced a member of the parent record, and the converters never receive the parent, only the slot objects. An empty slot behaves as before too: reading it into the array does no harm, the earlier slots are converted first, and the converter meets the missing object at the same point in the sequence. A missing parent record still fails on the first member access.

Both public methods keep their names, parameter names, parameter order and accessibility. Their callers are probably the converters of the larger cash-action records, and they need no attention. The opening comment of the file needs mending, however. It says that every method takes a source and a target, which the private method does not, and that a member added to one direction always needs a mirrored step in the other, which stops being true for the sources record. I narrow both statements.

The shared list has a cost that I should not hide. If someone does write a mismatched pair in it, both directions cross the same two slots, and a round trip returns the starting data as if all were well. Today a crossing in just one method is exactly what a round trip would expose. I accept the trade, since a mismatch within one line is far easier to see than one spread over two long methods, but it changes what a test has to look at.

A test should therefore not rely on a round trip alone. It should fill the seven Kelet slots with seven distinct values, convert once, and check each internal slot by name against its own value. Then it should do the same from an internal record into a fresh Kelet record. Seven distinct values matter, because two equal ones would hide a swap between their slots. A round trip on top of that is cheap and confirms that both converters are used in the right direction.

@@ -1,11 +1,13 @@
 /*
  * Converts between the Kelet form of several cash-action and employment records and their internal
  * counterparts: both ways for the cash-action sources details and for OnePresentTaasukaAndMaasik,
- * and from Kelet only for the auxiliary details. Every method takes a source and a target and
- * fills the target member by member. Date numbers are copied as they are, Lt_ values pass through
- * BH_WelTlt_0_0 converters, two members use CopyFrom, and each nested record goes to a matching
- * helper in another Kelet unit. Paired methods visit the same members in the same order, so a
- * member added to one direction needs the mirrored step in the other for a round trip to work.
+ * and from Kelet only for the auxiliary details. Every public method takes a source and a target
+ * and fills the target member by member. Date numbers are copied as they are, Lt_ values pass
+ * through BH_WelTlt_0_0 converters, two members use CopyFrom, and each nested record goes to a
+ * matching helper in another Kelet unit. Both directions of the cash-action sources details run
+ * from one shared list of slot pairs, so a new slot is added there once. The two
+ * OnePresentTaasukaAndMaasik methods visit the same members in the same order, so a member added
+ * to one of them needs the mirrored step in the other for a round trip to work.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
 using BH_CommonKeletUnit_1 = BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1;
@@ -21,6 +23,48 @@
 {
     internal static partial class BH_WiseRetKeletUnit_4
     {
+        /// <summary>
+        /// Converts every slot of the cash-action sources record between its Kelet form and its
+        /// internal form. isKeletIntoInternal true fills the internal record from the Kelet one,
+        /// false fills the Kelet record from the internal one.
+        /// </summary>
+        private static void P_BH_WiseRet_Convert_EachSlot_Of_AllSourcesDetailsFor_CashAction(
+            BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet sourcesKelet,
+            BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction sourcesInternal,
+            bool isKeletIntoInternal)
+        {
+            // This is the only place that says which Kelet slot belongs to which internal slot.
+            // All slots have the same types, so a pair with two different member names would
+            // compile and would silently swap data. Each line must name the same member twice.
+            var allSlots = new[]
+            {
+                new { KeletSlot = sourcesKelet.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva, InternalSlot = sourcesInternal.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva },
+                new { KeletSlot = sourcesKelet.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva, InternalSlot = sourcesInternal.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva },
+                new { KeletSlot = sourcesKelet.PizuiimOverTikra_For_FennoVex, InternalSlot = sourcesInternal.PizuiimOverTikra_For_FennoVex },
+                new { KeletSlot = sourcesKelet.UsingTagmulimKizva2012, InternalSlot = sourcesInternal.UsingTagmulimKizva2012 },
+                new { KeletSlot = sourcesKelet.UsingTagmulimHon, InternalSlot = sourcesInternal.UsingTagmulimHon },
+                new { KeletSlot = sourcesKelet.MimushKerenHishtalmut, InternalSlot = sourcesInternal.MimushKerenHishtalmut },
+                new { KeletSlot = sourcesKelet.MimushNehasimFinansiim, InternalSlot = sourcesInternal.MimushNehasimFinansiim }
+            };
+
+            // The slots are passed without ref, so the helpers work on the objects the target
+            // already holds and cannot put new ones in their place.
+            foreach (var oneSlot in allSlots)
+            {
+                if (isKeletIntoInternal)
+                {
+                    BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
+                        oneSlot.KeletSlot,
+                        oneSlot.InternalSlot);
+                }
+                else
+                {
+                    BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
+                        oneSlot.InternalSlot,
+                        oneSlot.KeletSlot);
+                }
+            }
+        }
 
         /// <summary>
         ///  משימוש_תקבולים_לתזרים_מזומנים_קלט +  משימוש_תקבולים_לתזרים_מזומנים_פלט;
@@ -29,47 +73,11 @@
             BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet,
             BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction)
         {
-            // The same one-type helper of BH_WiseRetKeletUnit_3 converts each of the seven slots
-            // of the sources record, slot for slot. This call covers the
-            // MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva slot.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva);
-
-            // The same helper accepts both this Not_UnderRezefKizva slot and the UnderRezefKiIzva
-            // slot above. Crossing their source or target members would compile and would silently
-            // swap data between the two.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva);
-
-            // PizuiimOverTikra_For_FennoVex is converted through the same helper, so its Kelet and
-            // internal forms have the same types as the other slots.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-            wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.PizuiimOverTikra_For_FennoVex,
-            ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.PizuiimOverTikra_For_FennoVex);
-
-            // The target slot is passed without ref, so the helper works on the member the target
-            // already holds and cannot put a new object in its place.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.UsingTagmulimKizva2012,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.UsingTagmulimKizva2012);
-
-            // UsingTagmulimHon slot, converted by the same helper.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.UsingTagmulimHon,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.UsingTagmulimHon);
-
-            // MimushKerenHishtalmut slot, converted by the same helper.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.MimushKerenHishtalmut,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.MimushKerenHishtalmut);
-
-            // This is the last of the seven slots. A slot added to the sources record needs a line
-            // here and the mirrored line in the reverse method below.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet.MimushNehasimFinansiim,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction.MimushNehasimFinansiim);
+            // The slot pairs are shared with the reverse method below.
+            P_BH_WiseRet_Convert_EachSlot_Of_AllSourcesDetailsFor_CashAction(
+                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction_Kelet,
+                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction,
+                isKeletIntoInternal: true);
         }
 
         /// <summary>
@@ -79,44 +87,12 @@
             BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction,
             BH_WizeRetClassesAndTypes_7.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet)
         {
-            // This is the reverse direction. The same seven slots, in the same order, go through
-            // the opposite one-type helper, which reads the internal record and fills the Kelet
-            // one.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva);
-
-            // Keeps the Not_UnderRezefKizva slot apart from UnderRezefKiIzva on the way out as
-            // well.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva);
-
-            // PizuiimOverTikra_For_FennoVex slot back to Kelet.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.PizuiimOverTikra_For_FennoVex,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.PizuiimOverTikra_For_FennoVex);
-
-            // UsingTagmulimKizva2012 slot back to Kelet.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.UsingTagmulimKizva2012,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.UsingTagmulimKizva2012);
-
-            // UsingTagmulimHon slot back to Kelet.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.UsingTagmulimHon,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.UsingTagmulimHon);
-
-            // MimushKerenHishtalmut slot back to Kelet.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.MimushKerenHishtalmut,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.MimushKerenHishtalmut);
-
-            // Mirrors the MimushNehasimFinansiim step of the Kelet-to-internal method, which
-            // completes the round trip for all seven slots.
-            BH_WiseRetKeletUnit_3.P_BH_WiseRet_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Into_T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType_Kelet(
-                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction.MimushNehasimFinansiim,
-                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet.MimushNehasimFinansiim);
+            // This is the reverse direction, over the same slot pairs. The shared method always
+            // takes the Kelet record first, so the target comes before the source here.
+            P_BH_WiseRet_Convert_EachSlot_Of_AllSourcesDetailsFor_CashAction(
+                ref_WiseRetKeletUnit_3_AllSourcesDetailsFor_CashAction_Kelet,
+                wiseRetKeletUnit_4_AllSourcesDetailsFor_CashAction,
+                isKeletIntoInternal: false);
         }
 
         /// <summary>
